The reset alarm dialog can only reset one alarm per click. It always picks the first hard alarm whose status is alarm, information or redress, and soft alarms are reached only when no such hard alarm is left. With several active alarms the operator has to click repeatedly. If the first hard alarm keeps failing to reset, every click retries that same alarm, and the alarms behind it can never be reset from this dialog. The dialog should offer a way to reset all active hard and soft alarms at once, and a failure on one alarm should not stop the others.

Today the dialog has two buttons: Reset and Close. `btnResetAlarm_Click` takes `AlarmLock.Instance`, then locks `EntityHolder.Instance.M_AlarmList`. It walks the list and stops at the first hard alarm whose `AlarmStatus` is `P_VALUE_ENABLED_ALARM`, `P_VALUE_ENABLED_INFORMATION` or `P_VALUE_ENABLED_REDRESS`. It calls `coh.resetHardAlarm` on that alarm, calls `EntityHolder.Instance.updateAlarmText()`, shows `getTranslatedErrorCode(result)` in a message box if the reset failed, and breaks. The soft pass, which resets the first soft alarm with `P_VALUE_ENABLED` or `P_VALUE_REDRESS`, runs only when `blnIsHard` stayed false. Each click therefore handles at most one alarm.

That causes two problems. The first is tedium: N active alarms need N clicks. The second is more serious and follows from the selection rule. If resetting the first matching hard alarm fails, its status probably stays the same. The next click picks the same alarm again, fails again and shows the same error. Every hard alarm after it, and every soft alarm, is then unreachable from this dialog for as long as that one alarm refuses to reset.

Take a list holding hard alarm A with status alarm, hard alarm B with status redress, and soft alarm C enabled. Under the present code, the first click resets A. If that succeeds and A leaves the active statuses, the next click resets B, and only a third click reaches C. If A's reset fails, each click shows A's translated error, and B and C are never attempted.

I want a third button, labelled "Reset all alarms", that resets every alarm the single reset would eventually reach. That is every hard alarm with one of the three statuses, then every soft alarm that is enabled or in redress. The existing Reset button stays as it is, and it stays the `AcceptButton`, so Enter still resets a single alarm and Escape still closes. Nothing the single reset does changes. The callers that open the dialog and click Close keep working untouched.

The tempting shortcut is to copy the existing loops and drop the `break`s. I do not want to do that. The current handler resets while it is enumerating `M_AlarmList`, and it gets away with it only because it breaks right after the first reset. A reset, or the `updateAlarmText` call, may well change the list, and continuing a `foreach` afterwards could then throw because the collection was modified. The init comments already point out that risk for enumeration.

So the new handler first collects the matching alarms into two local `ArrayList`s, one for hard and one for soft, while holding the list lock. It then releases the list lock and resets them from those copies. That needs `using System.Collections;`.

The handler still takes `AlarmLock.Instance` first and the list lock inside it, the same order as `btnResetAlarm_Click`, so the two handlers cannot deadlock against each other. AlarmLock stays held across all the resets, so a single reset cannot interleave with a reset-all.

Failures should not stop the run. Each `Result` that is not `Succeed` goes into a third list, and the loop moves on. After both loops, `updateAlarmText()` is called once rather than once per alarm. The new text then reaches the box through the existing alarm-text event and the `BeginInvoke` path, just as after a single reset.

If anything failed, one message box shows `getTranslatedErrorCode` for the first failed result, with the same empty caption and error icon as the single reset. I keep the failures in a list rather than a `Result` variable set to null, because I do not know for certain that `Result` is a reference type. Casting the first list entry back works either way.

If nothing matches at all, the handler returns early, before any reset or text update. That mirrors the single reset, which also does nothing and shows nothing when no alarm matches. The return sits inside the try and the lock, so the lock is still released normally.

For exceptions I reuse the catch block that every other entry point in the dialog uses. `DataValidatingException`, thrown directly or wrapped one level deep, goes to `showDataValidatingExceptionTranslated`, and everything else is logged and shown raw. As in the single reset, an exception skips the rest of the resets and the text refresh. I accept that for consistency with the existing handler rather than adding a finally whose own exception could hide the original.

With the new handler, the A/B/C example goes like this. One click collects A and B into the hard list and C into the soft list. It resets A, then B, then C, and calls `updateAlarmText` once. If A fails and B and C succeed, B and C are still reset, and one box shows A's translated error. The next click of either button will find only A, which is the honest state.

The soft alarms are reset even though hard alarms were present. That is a deliberate difference from the single reset's precedence rule, since the point of the button is to clear everything. The order of resets still follows the old precedence: hard first, then soft, each in list order.

The layout has to make room for the button. Today the client area is 282 wide. Close sits at x 29 with the default width, and Reset at x 117 with width 112, so Reset ends at 229, 53 pixels from the right edge. I widen the dialog to 402 and keep the two existing buttons where they are. The new button goes at x 237 with width 112, which ends at 349 and again leaves 53 pixels. It gets the same Top|Right anchor, WhiteSmoke back colour and System flat style as its neighbours, and TabIndex 2 so it comes after Reset and Close.

`panel3`, `panel4`, `panel5`, `txtAlarm` and `ClientSize` all move from 282 to 402 wide so the designer values stay consistent with one another. The new button is added to `panel3.Controls`. The InitializeComponent summary says panel3 holds the two buttons, which becomes false, so it now says three.

A test should pin down the following. With one failing hard alarm followed by another active hard alarm and an enabled soft alarm, reset-all attempts all three and raises exactly one error box. With an empty or inactive list, it makes no reset calls and does not call `updateAlarmText`. The single Reset button should keep resetting only the first matching alarm. The existing tests that open the dialog and invoke `btnClose_Click` should pass unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using System.Threading;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -28,6 +29,10 @@
         #region Variables.
         private System.Windows.Forms.Button btnResetAlarm;
         private System.Windows.Forms.Button btnClose;
+        /// <summary>
+        /// Resets every active hard and soft alarm in one click; see btnResetAllAlarms_Click.
+        /// </summary>
+        private System.Windows.Forms.Button btnResetAllAlarms;
         /// <summary>
         /// Disposed in Dispose, and only when it is non-null and disposing is true.
         /// </summary>
@@ -258,7 +263,7 @@
         }
         #region Windows Form Designer generated code
 		/// <summary>
-		/// panel3 is docked to the bottom and holds the two buttons; panel4 fills the rest and
+		/// panel3 is docked to the bottom and holds the three buttons; panel4 fills the rest and
 		/// holds panel5, which holds the alarm box. panel4 is added before panel3, so panel3 is
 		/// docked first and the fill panel takes only the space left above it. Tag is set to empty
 		/// here and overwritten by the constructor afterwards.
@@ -267,6 +272,7 @@
 		{
             this.btnClose = new System.Windows.Forms.Button();
             this.btnResetAlarm = new System.Windows.Forms.Button();
+            this.btnResetAllAlarms = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -302,6 +308,18 @@
             this.btnResetAlarm.Text = "Reset alarm";
             this.btnResetAlarm.Click += new System.EventHandler(this.btnResetAlarm_Click);
             // 
+            // btnResetAllAlarms
+            // 
+            this.btnResetAllAlarms.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnResetAllAlarms.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnResetAllAlarms.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnResetAllAlarms.Location = new System.Drawing.Point(237, 8);
+            this.btnResetAllAlarms.Name = "btnResetAllAlarms";
+            this.btnResetAllAlarms.Size = new System.Drawing.Size(112, 23);
+            this.btnResetAllAlarms.TabIndex = 2;
+            this.btnResetAllAlarms.Text = "Reset all alarms";
+            this.btnResetAllAlarms.Click += new System.EventHandler(this.btnResetAllAlarms_Click);
+            // 
             // panel2
             // 
             this.panel2.Location = new System.Drawing.Point(0, 0);
@@ -322,10 +340,11 @@
             this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel3.Controls.Add(this.btnResetAlarm);
             this.panel3.Controls.Add(this.btnClose);
+            this.panel3.Controls.Add(this.btnResetAllAlarms);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel3.Location = new System.Drawing.Point(0, 80);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(282, 40);
+            this.panel3.Size = new System.Drawing.Size(402, 40);
             this.panel3.TabIndex = 7;
             // 
             // panel4
@@ -334,7 +353,7 @@
             this.panel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel4.Location = new System.Drawing.Point(0, 0);
             this.panel4.Name = "panel4";
-            this.panel4.Size = new System.Drawing.Size(282, 80);
+            this.panel4.Size = new System.Drawing.Size(402, 80);
             this.panel4.TabIndex = 8;
             // 
             // panel5
@@ -343,7 +362,7 @@
             this.panel5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel5.Location = new System.Drawing.Point(0, 0);
             this.panel5.Name = "panel5";
-            this.panel5.Size = new System.Drawing.Size(282, 80);
+            this.panel5.Size = new System.Drawing.Size(402, 80);
             this.panel5.TabIndex = 0;
             // 
             // txtAlarm
@@ -355,7 +374,7 @@
             this.txtAlarm.Name = "txtAlarm";
             this.txtAlarm.ReadOnly = true;
             this.txtAlarm.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedBoth;
-            this.txtAlarm.Size = new System.Drawing.Size(282, 80);
+            this.txtAlarm.Size = new System.Drawing.Size(402, 80);
             this.txtAlarm.TabIndex = 0;
             this.txtAlarm.Text = "";
             // 
@@ -364,7 +383,7 @@
             this.AcceptButton = this.btnResetAlarm;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(282, 120);
+            this.ClientSize = new System.Drawing.Size(402, 120);
             this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel3);
             this.Name = "ResetAlarmDialog";
@@ -556,6 +575,91 @@
             }
         }
 
+        /// <summary>
+        /// Resets every alarm the single reset would eventually reach: all hard alarms with status
+        /// alarm, information or redress, then all soft alarms that are enabled or in redress. The
+        /// matching alarms are copied out of the list under its lock and reset afterwards, so a
+        /// reset that changes the list cannot break the enumeration. The locks are taken in the
+        /// same order as in btnResetAlarm_Click. A failed reset does not stop the others; the
+        /// alarm text is refreshed once at the end, and if any reset failed, the translated error
+        /// of the first failure is shown. If no alarm matches, nothing is reset or shown.
+        /// </summary>
+        private void btnResetAllAlarms_Click(object sender, System.EventArgs e)
+        {
+            lock (AlarmLock.Instance)
+            {
+                try
+                {
+                    ArrayList hardAlarms = new ArrayList();
+                    ArrayList softAlarms = new ArrayList();
+
+                    //-- Collect the active hard and soft alarms.
+                    lock (EntityHolder.Instance.M_AlarmList)
+                    {
+                        foreach (Object obj in EntityHolder.Instance.M_AlarmList)
+                        {
+                            if (obj is HardAlarm)
+                            {
+                                if (((HardAlarm)obj).AlarmStatus == HARD_ALARM_STATUS.P_VALUE_ENABLED_ALARM
+                                    || ((HardAlarm)obj).AlarmStatus == HARD_ALARM_STATUS.P_VALUE_ENABLED_INFORMATION
+                                    || ((HardAlarm)obj).AlarmStatus == HARD_ALARM_STATUS.P_VALUE_ENABLED_REDRESS)
+                                    hardAlarms.Add(obj);
+                            }
+                            else if (obj is SoftAlarm)
+                            {
+                                if (((SoftAlarm)obj).AlarmStatus == SOFT_ALARM_STATUS.P_VALUE_ENABLED
+                                    || ((SoftAlarm)obj).AlarmStatus == SOFT_ALARM_STATUS.P_VALUE_REDRESS)
+                                    softAlarms.Add(obj);
+                            }
+                        }
+                    }
+
+                    //-- Nothing to reset: like the single reset, change nothing and show nothing.
+                    if (hardAlarms.Count == 0 && softAlarms.Count == 0)
+                        return;
+
+                    ArrayList failedResults = new ArrayList();
+
+                    //-- Hard alarms first, then soft alarms, each in list order.
+                    foreach (HardAlarm hardAlarm in hardAlarms)
+                    {
+                        Result result = coh.resetHardAlarm(hardAlarm);
+                        if (!result.Succeed)
+                            failedResults.Add(result);
+                    }
+                    foreach (SoftAlarm softAlarm in softAlarms)
+                    {
+                        Result result = coh.resetSoftAlarm(softAlarm);
+                        if (!result.Succeed)
+                            failedResults.Add(result);
+                    }
+
+                    EntityHolder.Instance.updateAlarmText();
+
+                    if (failedResults.Count > 0)
+                    {
+                        MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode((Result)failedResults[0]), "",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (ex != null && ex is DataValidatingException)
+                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+                    else if (ex != null && ex.InnerException != null && ex.InnerException is DataValidatingException)
+                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+                    else
+                    {
+                        GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
+                        MessageBox.Show(ex.Message, "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// btnClose's DialogResult is Cancel, so a caller that showed the dialog modally sees
